The device identifier often falls back to a random GUID on machines that do have a usable network adapter. This happens when the preferred adapter, which is the first non-loopback one that is up, reports an empty physical address. The identifier should come from the first adapter that actually has an address, and the GUID should be used only when no adapter has one.

Today `GetDeviceIdentifier` builds its candidate set from every non-loopback adapter. It takes the first one that is up, or failing that the first Ethernet or Wi-Fi one, or failing that the first of any kind. It reads that adapter's physical address and formats it. Only after an adapter has been chosen does it check whether the address is empty, and an empty result drops straight to the persisted GUID. Some adapter types can be operational yet report no hardware address. If one of these is enumerated before the real card, it wins the "up" preference, yields an empty string, and the machine ends up identified by a GUID. A real MAC was available one entry later.

The cause is that emptiness is checked after selection, not during it. The formatting step's own comment even describes the empty-address case as simply falling through to the GUID. The cleanest remedy is to exclude adapters with zero-length addresses from the candidate set before any preference is applied. I could instead loop within each preference tier until a non-empty address appears. That would repeat the same check in three branches, whereas filtering once keeps the three-tier structure unchanged. I also materialise the filtered set with `ToList`, so `GetPhysicalAddress` is not re-run each time the sequence is counted or enumerated again.

The GUID fallback stays for machines where no adapter reports an address, and the filtered list is then empty, so the `Count() > 0` branch is skipped. Order is preserved by `Where`, so on machines where the first up adapter already had an address the identifier is unchanged. The comment about empty addresses has to be corrected, because an empty string can no longer come out of the join. A test should pin down that an up adapter with an empty address is skipped in favour of a later adapter with an address. It should also check that the GUID is used only when all addresses are empty.

For example, take an up adapter with no address followed by an up Ethernet adapter with bytes {0x0A, 0x1B, 0xFF}. Today `bytes` is empty, the joined string is "", and the stored UUID is used. With the filter, the first candidate is the Ethernet adapter and the raw identifier is "0A:1B:FF" before hashing.

@@ -30,9 +30,14 @@
             if (String.IsNullOrEmpty(this.deviceIdentifier))
             {
 
-                // Adapter preference among non-loopback adapters: the first one that is up;
-                // otherwise the first Ethernet or Wi-Fi one; otherwise the first of any kind.
-                var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                // Adapter preference among non-loopback adapters that report a physical address:
+                // the first one that is up; otherwise the first Ethernet or Wi-Fi one; otherwise
+                // the first of any kind. Adapters with an empty address are skipped, so they can
+                // no longer hide a later adapter that has a usable one.
+                var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                                  nic.GetPhysicalAddress().GetAddressBytes().Length > 0)
+                    .ToList();
 
                 if (networkInterfaces.Count() > 0)
                 {
@@ -59,8 +64,8 @@
                     }
 
                     // Bytes become uppercase hex pairs joined by colons, so {0x0A, 0x1B, 0xFF}
-                    // gives "0A:1B:FF". An adapter with an empty address yields an empty string,
-                    // which the GUID fallback below then replaces.
+                    // gives "0A:1B:FF". Only adapters with an address reach this point; when no
+                    // adapter has one, the GUID fallback below supplies the identifier.
                     this.deviceIdentifier = String.Join(":", bytes.Select(b => b.ToString("X2")).ToArray());
                 }
 
